The legend leaderboard popup has no way to jump back to the first entries. Once a player has dragged far down a long list, the only way back to the top is to drag the whole way up again, one row at a time. Reopening the popup does reset the view, but it also fetches the ranking again.

Players should be able to go straight back to the top (for example, from a button on the popup) without a new fetch. The view should look exactly as it did right after the list was built: the first entries, ranked from 1, at the top.

The popup builds at most 12 row objects in `CreatePvpLegendRankingList` and recycles them while the panel is dragged. `PvpLegendRankingEndlessScroll` keeps this going by tracking `DownScrollRankingIdx`, `FirstNum`, `SecondNum`, `LastNum`, `LastYpos` and `IsAbleDownScroll`. It also physically moves the top or bottom row object 68 units to the other end of the ring.

Only two places reset any of this. `CreatePvpLegendRankingList` resets the counters at the start of a build. `ExitPvpLegendRankingList` destroys every row and then zeroes the panel's `localPosition` and `clipOffset`. Nothing returns an open list to its top while keeping the rows and data it already has.

A concrete case with 20 entries shows the state after three up-drag steps. `DownScrollRankingIdx` is 3, `FirstNum` is 3 and `LastNum` is 2. `LastYpos` is 204. Row objects 0, 1 and 2 now sit below the others and show entries 12, 13 and 14.

Dragging back down walks the ring back one step at a time. The rows reloaded on that path take their label from `UserRanking`, while the rows built at creation show `i + 1`. So the top of the list is not quite the view the player first saw.

What I want is a public method that puts everything back into the built state in one step. It does three things:
- resets the counters to row 0 at the top and row 11 at the bottom,
- writes entry `i` into row object `i` with rank `i + 1`, nickname and score, exactly as the build loop does,
- moves the panel back to the top.

For the 20-entry example, this gives idx 0, `FirstNum` 0, `SecondNum` 1, `LastNum` 11 and `LastYpos` 0. Rows 0 to 11 show entries 0 to 11, ranked 1 to 12, and the panel sits at 0,0.

Because `LastYpos` and the panel position are both zero again, the per-frame check in `Update` sees no drag. `IsAbleDownScroll` is false again, as after a build.

Both resets already exist as inline code, so I will pull them into two private helpers rather than write them a third time:
- the counter block, used by `CreatePvpLegendRankingList` and the new method;
- the panel position plus `clipOffset` pair, used by `ExitPvpLegendRankingList` and the new method.

Their behaviour in the existing methods stays the same. The comments that explained those lines move with them.

I considered simply calling `GetLegendRankerData` again, but that does another network round trip. It also calls `CreatePvpLegendRankingList`, which instantiates a fresh set of rows on top of the existing ones without clearing them. Reusing the rows already held in `EndlessScrollList` avoids both problems.

For the rows' positions, I call `GridPvpRanker.Reposition()`, as the build does. Recycling only changes `localPosition` and never the children's hierarchy order, and all rows come from the same prefab with the same name. So the grid probably lays them out exactly as it did after the build, with row object 0 at the top. That still has to be checked in the scene, including that the rows keep their z of -50.

Edge cases:
- **After the popup is closed.** `ExitPvpLegendRankingList` empties `EndlessScrollList`, so the new method returns immediately instead of touching destroyed objects.
- **Short lists.** With 10 or fewer entries the list never scrolls and the ring logic is skipped; the method just rewrites the same labels and repositions, which is harmless.
- **Unequal counts.** The loop stops at the smaller of the row count and the data count, so an unexpected mismatch cannot index past the data list.

A test should:
- drag a 20-entry list down several steps, call the method, and check that every row object `i` shows rank `i + 1` with entry `i`'s nickname and score, and that the counters equal their build values;
- check that a following drag recycles correctly from there;
- check that calling the method after exit does nothing.

@@ -66,14 +66,7 @@
 	public void CreatePvpLegendRankingList()
 	{
 		// 초기화
-		LastYpos = 0.0f;
-		// These must match the initial row ring: row object 0 at the top and 11 at the bottom,
-		// showing entries 0 to 11.
-		DownScrollRankingIdx = 0;
-		FirstNum = 0;
-		SecondNum = 1;
-		LastNum = 11;
-		IsAbleDownScroll = false;
+		ResetScrollState();
 		Debug.Log( ">>> Offset : " + TopRankerToDragObj.GetComponent<UIPanel>().clipOffset );
 
 		// 창이 연결되었을 때
@@ -132,10 +125,7 @@
 			NGUITools.Destroy( GridPvpRanker.transform.GetChild(0).gameObject );
 		}
 		
-		TopRankerToDragObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-		// Resetting the panel position and clip offset together returns the view to the top,
-		// matching LastYpos = 0 on the next build.
-		TopRankerToDragObj.GetComponent<UIPanel>().clipOffset = new Vector2( 0.0f, 0.0f );
+		ResetDragPanelPosition();
 
 		gameObject.SetActive( false );
 	}
@@ -253,4 +243,46 @@
 			}
 		}
 	}
+
+	// 스크롤 상태 초기화
+	// These must match the initial row ring: row object 0 at the top and 11 at the bottom,
+	// showing entries 0 to 11.
+	private void ResetScrollState()
+	{
+		LastYpos = 0.0f;
+		DownScrollRankingIdx = 0;
+		FirstNum = 0;
+		SecondNum = 1;
+		LastNum = 11;
+		IsAbleDownScroll = false;
+	}
+
+	// Resetting the panel position and clip offset together returns the view to the top,
+	// matching LastYpos = 0.
+	private void ResetDragPanelPosition()
+	{
+		TopRankerToDragObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		TopRankerToDragObj.GetComponent<UIPanel>().clipOffset = new Vector2( 0.0f, 0.0f );
+	}
+
+	// 리스트 맨 위로 이동
+	// Puts the rows back in their built state (row object i showing entry i, rank i + 1)
+	// and moves the view to the top without fetching the ranking again.
+	public void ScrollPvpLegendRankingToTop()
+	{
+		if( EndlessScrollList.Count == 0 )
+		{
+			return;
+		}
+		ResetScrollState();
+		for( int i = 0; i < EndlessScrollList.Count && i < PlayerPvpTopRankerData.Count; i++ )
+		{
+			PvpRankerItem RankerListItem = EndlessScrollList[i].GetComponent<PvpRankerItem>();
+			RankerListItem.LabelRanking.text = ( i + 1 ).ToString();
+			RankerListItem.LabelNickName.text = PlayerPvpTopRankerData[i].NickName;
+			RankerListItem.LabelRankerScore.text = PlayerPvpTopRankerData[i].PvpScore.ToString();
+		}
+		GridPvpRanker.Reposition();
+		ResetDragPanelPosition();
+	}
 }
